While an entity is morphed, its morph model keeps playing the run animation even when the entity is snared or stunned, so it runs on the spot. The code means to prevent this, but its check can never take effect.

A morphed mover that is in the run state while snared or stunned should be shown standing, at normal animation speed. This should also hold when the snare or stun begins partway through a run, and the run should resume by itself once the hold ends. Attacks, casts, other states and entities that are not movers must animate exactly as they do today.

The morph model has its own animation controller, and OnStateChange is where the target's state is translated into a SetState call on it. There is already a rule for snared and stunned targets: a comment says it prevents calling run after a stun or snare, and the code under it turns Run into Stay. So the wanted behaviour is not in doubt. The question is only why it does not happen.

The cause is where the rule sits. It lives inside a block entered only when after equals EntityState.Cast, and its first condition is that after equals EntityState.Run. Nothing between the two tests assigns after, so both cannot be true. A real Run skips that block and goes to the final else, which passes Run straight to the controller without looking at IsSnared or IsStunned.

Take a mover with a base move speed of 4 and a current one of 6 that is snared when a change to Run arrives. Under the present lines the switch computes 6 / 4, the cast test fails, and the controller gets Run at speed 1.5 with animation ID 0. The model sprints on the spot. With the rule in a reachable position, the same input gives Stay at speed 1 with ID 0. If the mover is neither snared nor stunned, both versions give Run at 1.5.

Moving the check out of the cast block is not quite enough, because the order matters too. The speed is worked out from after before the rule is reached. If I only swapped the state just before SetState, a held mover would stand with the run's speed, 1.5 in the example above. So the state to show has to be settled first and the speed derived from it. That is why I want the speed calculation in a method of its own, GetAnimationSpeed, called after the decision. Stay then falls into the default case and gets 1.

The second gap is time. OnStateChange only runs when a state change is forwarded or replayed, while a snare or stun can probably start or end with the entity still in Run. If the rule were applied only at the moment of the change, a mover that starts running while snared would be shown standing and then stay frozen in that pose while sliding along after the snare ends. That would trade one visible fault for another. The opposite case, a snare that lands in the middle of a run, would still show the old fault.

I therefore keep two facts on the component: whether the target's last forwarded state is Run, and whether that run is currently shown as standing. Update compares the second with the target's present condition and replays Run when they disagree. Two booleans are safer than remembering the last EntityState, because a stored enum has a default value before anything is forwarded, and that default could happen to mean a real state. With targetRuns starting as false, Update does nothing until a Run has actually come through.

Subscribing to some event for the start and end of a snare would be the other route, but I know of no such event and would have to check whether Mover offers one. Polling two properties each frame is cheap, and Update already runs every frame for the unmorph deadline. The controller is not called every frame either: SetState is repeated only when the held condition flips, so the run animation is not restarted over and over.

The replay goes through UpdateAnimation, which already feeds a state change to the same handler with the target as the entity. That keeps a single place that decides what the model shows. It also means that the resumed run takes its speed from the move speed at that moment. If the snare ends with the mover at 4 over a base of 4, the run comes back at 1, even if it was 1.5 before.

In Update the check belongs in an else branch of the deadline test. Once the time has passed, the only thing left to do is call UnMorph, and that call probably leads to this component being destroyed. Touching the animation in the same frame after that would be pointless and possibly harmful. Before the deadline, the flag also protects against a model with no animation controller: OnStateChange returns before setting targetRuns when animController is null, so such a morph never gets as far as querying the target.

Entities that are not movers need care, because the snare and stun properties are read through a cast to Mover. The present code makes that cast only after target.IsMover is true, and the helper has to keep the same guard. For a target that is not a mover it answers false, so Run is passed on as Run, and the speed is still 1 because e.IsMover is checked as before.

The remaining states must not move. An attack with an AttackInterval of 0.5 still plays at 2, and one with an interval of 2 still computes 0.5 and is raised to 1. A mover's cast still sends the MyId of its last casted skill, and with no recorded skill it still sends ID 0 and then logs the same warning. A stunned mover whose state becomes Attack or Cast is left alone, since the existing rule is only about Run and I see no reason to widen it.

Leaving the run has to clear the memory as well. Suppose a snared mover is shown standing and then changes to Attack. That change sets targetRuns to false, and with it runHeldBack, so when the snare ends during the attack Update does not push the model back into Run. Without this the attack animation could be cut off by a run that the target has already left.

Nothing changes for callers. Entity calls SetMorphTarget with itself, a prefab and an expected time, and that signature stays. UpdateAnimation keeps its signature too, though its result now respects the hold: replaying Run for a stunned mover shows it standing. That is useful when a morph is applied to someone already stunned, provided the caller replays the current state, which is probably the purpose of the method. The comment there and the description at the top of the class should mention it, because a plain statement that state changes are forwarded would no longer be accurate.

A test should use a controller that records its SetState calls and a mover whose snare and stun can be switched. It should pin down Run while snared giving Stay at speed 1, the end of the snare giving exactly one Run at the current speed ratio, and a stun during a run giving exactly one Stay. It should also cover a snare ending after the target has moved on to Attack, which must give no further call, and a run by an entity that is not a mover, which must stay Run at speed 1. Several quiet frames in a row should produce no calls at all.

@@ -3,8 +3,10 @@
  * first Update. SetMorphTarget spawns the morph prefab as a child of the target, shrinks the
  * target's own renderer to 1% scale, hides its other important renderers and sets the unmorph
  * time. If the model has an animation controller, it also forwards the target's state changes to
- * it. Update calls UnMorph once that time passes. OnDestroy restores the target's renderers while
- * the target still reports a current morph, then destroys the model.
+ * it, but shows the run of a snared or stunned target as standing. Update calls UnMorph once that
+ * time passes; until then it stops or resumes the run as a snare or stun starts or ends. OnDestroy
+ * restores the target's renderers while the target still reports a current morph, then destroys
+ * the model.
  */
 using UnityEngine;
 using Assets._Controllable.BasicEntity;
@@ -17,6 +19,11 @@
     private Assets._Controllable.BasicEntity.Entity target;
     private IAnimationController animController;
     private MainRenderer mainRendererComponent;
+
+    // True while the last state forwarded from the target is Run.
+    private bool targetRuns;
+    // True while that run is shown as standing, because the target is snared or stunned.
+    private bool runHeldBack;
 
     public Transform MorphObject {
         get { return morphObject; }
@@ -32,6 +39,10 @@
         // exists.
         if (Time.time > timeToUnmorph)
             target.UnMorph();
+        // A snare or stun can start or end while the target stays in Run, without a state change
+        // to forward, so the run is replayed whenever the two disagree.
+        else if (targetRuns && IsHeldInPlace() != runHeldBack)
+            UpdateAnimation(EntityState.Run, EntityState.Run);
     }
 
 
@@ -110,54 +121,69 @@
     }
 
     void OnStateChange(EntityState before, EntityState after, IEntityControllable e) {
-        if (animController != null && e != null) {
-            float animSpeed;
-            switch (after) {
-                case EntityState.Attack:
-                    // An AttackInterval of 0.5 gives 2x speed, while an interval of 2 gives 0.5
-                    // and is raised to 1, so attacks never animate slower than normal.
-                    animSpeed = 1/(((IAttackerControllable) e).AttackInterval);
-                    if (animSpeed < 1)
-                        animSpeed = 1;
-                    break;
-                case EntityState.Run:
-                    // Uses current over base move speed, so 6 / 4 plays the run at 1.5x.
-                    if (e.IsMover)
-                        animSpeed = ((IMoverControllable) e).MoveSpeed/((IMoverControllable) e).MoveSpeedBaseValue;
-                    else
-                        animSpeed = 1;
-                    break;
-                default:
-                    animSpeed = 1;
-                    break;
+        if (animController == null || e == null)
+            return;
+
+        targetRuns = after == EntityState.Run;
+        runHeldBack = targetRuns && IsHeldInPlace();
+
+        // Prevents running on the spot while snared or stunned. This comes before the speed is
+        // worked out, so a standing model does not get the speed of the run.
+        if (runHeldBack)
+            after = EntityState.Stay;
+
+        float animSpeed = GetAnimationSpeed(after, e);
+
+        // A mover's cast passes the last cast skill's MyId as the animation ID; with no
+        // recorded skill it uses ID 0 and logs a warning.
+        if (after == EntityState.Cast && target.IsMover) {
+            var targetMover = (Mover) target;
+
+            if (targetMover.LastCastedSkill == null) {
+                animController.SetState((byte) after, animSpeed, 0, 0, AnimStateBoosts.None);
+                Debug.LogWarning("Null last casted skill");
+            } else {
+                int animationID = targetMover.LastCastedSkill.MyId;
+                animController.SetState((byte) after, animSpeed, animationID, 0, AnimStateBoosts.None);
             }
-            // A mover's cast passes the last cast skill's MyId as the animation ID; with no
-            // recorded skill it uses ID 0 and logs a warning.
-            if (after == EntityState.Cast && target.IsMover) {
-                var targetMover = (Mover) target;
+        } else {
+            animController.SetState((byte) after, animSpeed, 0, 0, AnimStateBoosts.None);
+        }
+    }
 
-                //prevent calling run after stuned/snared
-                if (after == EntityState.Run) {
-                    if (targetMover.IsSnared || targetMover.IsStunned)
-                        after = EntityState.Stay;
-                }
-
-                if (targetMover.LastCastedSkill == null) {
-                    animController.SetState((byte) after, animSpeed, 0, 0, AnimStateBoosts.None);
-                    Debug.LogWarning("Null last casted skill");
-                } else {
-                    int animationID = targetMover.LastCastedSkill.MyId;
-                    animController.SetState((byte) after, animSpeed, animationID, 0, AnimStateBoosts.None);
-                }
-            } else {
-                animController.SetState((byte) after, animSpeed, 0, 0, AnimStateBoosts.None);
-            }
+    // Expects the state the model really shows, which is Stay for a run that is held back.
+    private float GetAnimationSpeed(EntityState shownState, IEntityControllable e) {
+        switch (shownState) {
+            case EntityState.Attack:
+                // An AttackInterval of 0.5 gives 2x speed, while an interval of 2 gives 0.5
+                // and is raised to 1, so attacks never animate slower than normal.
+                float attackSpeed = 1/(((IAttackerControllable) e).AttackInterval);
+                if (attackSpeed < 1)
+                    return 1;
+                return attackSpeed;
+            case EntityState.Run:
+                // Uses current over base move speed, so 6 / 4 plays the run at 1.5x.
+                if (e.IsMover)
+                    return ((IMoverControllable) e).MoveSpeed/((IMoverControllable) e).MoveSpeedBaseValue;
+                return 1;
+            default:
+                return 1;
         }
     }
 
     public void UpdateAnimation(EntityState before, EntityState after) {
         // Replays a state change on the morph's controller with the morph target as the entity.
+        // As with forwarded changes, the run of a snared or stunned target is shown as standing.
         OnStateChange(before, after, target);
     }
 
+    // Only movers can be snared or stunned; any other target is never held.
+    private bool IsHeldInPlace() {
+        if (!target.IsMover)
+            return false;
+
+        var targetMover = (Mover) target;
+        return targetMover.IsSnared || targetMover.IsStunned;
+    }
+
 }
